Several plan editor tests that click Save can pass even when nothing is saved. If the save button ignores the click, the helper says nothing. The checks that follow may then be met by rows that were already in the database, or by the editor repeating the same store reset on the next open. The tests should fail whenever the save does not run, or when it leaves the plan's old rule, gift or store rows as they were. Every existing check must stay. Otherwise a broken save path could go unnoticed.

The helper every saving test goes through finds btnSave and calls PerformClick on it. In WinForms that method only raises Click when the button can be selected. On a disabled or hidden button it returns without an exception or a result. The helper therefore cannot tell a save from a click that went nowhere, and the test simply carries on to its assertions.

That matters because some of those assertions compare the database with what it held beforehand. The MV test is the plainest case: it opens MV2612010001, changes nothing, saves, and reads t_pub_plan_detail. If the seeded rows already read like the expected string, which is probably so for a consistent example plan, a save that writes nothing meets the check just as well as a working one.

The store test has the same hole in another shape. It adds branch 0009 to PS2612010001, opens the plan, notes the reset store list, saves, and expects oper_branch to be 0001. If the save does nothing, oper_branch is still whatever was stored. The stray 0009 is also still there, so the next open most likely performs the same reset and shows the same list. The test then says nothing about saving.

The three-plan test is only half protected. It changes txtPlanName, so the master row does prove a write. The rows behind the grids are a different matter: a save that updates the master and skips everything else leaves them alone, and the reopened screen equals the snapshot because the old rows are read back. The rule-record test changes je to 6.00, which proves the rule value is written, but the other records it probably checks, such as sent items and branches, could still be the old ones.

I start with the helper. I attach a handler to Click before calling PerformClick and assert afterwards that it ran. Checking Enabled alone would be shorter, but it misses a hidden button and a click cancelled by validation, both of which PerformClick also swallows. Watching the event covers all of these. My handler is attached after the form has set itself up, so it only observes and does not get in the way of the editor's own handler.

A raised click still does not prove that rows are written, so the tests also need stored data that differs from the screen at the moment of saving. I do this with a small helper that runs between opening and saving. It sets rule_val to '0', sets value and extvalue to 0, sets the sendext qty to 9, and deletes the plan's branch rows. The open form has already loaded its controls, so only a save can bring the right values back.

I considered changing a control in each test instead, but that would alter the expected strings and cover only the field touched. Deleting every child row was another option. For the rule and gift tables I prefer overwriting values, because it works whether the save replaces rows or updates them in place, and the tests should not depend on that choice. Branch rows carry little beyond their key, so there I delete. A store list has to be written out again anyway when it changes.

Take the MV plan with a save that never writes its rules. Under the present lines the query returns the stored values, for example 1,R,200.00 and 1,T,20.00, and the comparison can succeed. Under the new lines the same rows come back as 1,R,0 and 1,T,0, so it fails. If the button is disabled, the test stops earlier, in the helper, with the text that btnSave took no click. With a working save the expected string is met exactly as before.

In the store test I do not use the spoiling helper, because the stray 0009 row already plays that part. I give the plan a new name before saving, then read plan_name together with oper_branch and expect 改过的名称,0001. I also expect no branch row for 0009 afterwards. With that row gone, the reopen no longer meets the invalid branch that set off the reset, so comparing the store list says something about what was stored. A save that does nothing now fails on the name.

No existing expectation is dropped: oper_branch is still compared with 0001, only in the same query as the name. The summary of the three-plan test has to mention that the stored rows are spoiled, or it would describe the steps wrongly. What still has to be checked by running the tests is that the editor does not reread these tables while saving. If it does, the failure would be worth understanding, since the window's contents are what a user expects to be stored.

@@ -123,7 +123,31 @@
         {
             // PerformClick raises the button's Click handler as a user click would, so the
             // editor's own save path, with any checks it makes, is what runs.
-            Find<Button>(form, "btnSave").PerformClick();
+            var button = Find<Button>(form, "btnSave");
+            // On a disabled or hidden button PerformClick returns without raising Click and without
+            // any error, so the event is watched: a save that never ran must not pass for one that
+            // changed nothing.
+            bool clicked = false;
+            button.Click += (s, e) => clicked = true;
+            button.PerformClick();
+            Assert.True(clicked, "btnSave took no click, so nothing was saved");
+        }
+
+        /// <summary>
+        /// Spoils the stored rows of a plan beside its master row. Called between opening the
+        /// editor and saving, it makes sure that the right values found afterwards were written by
+        /// the save and are not the rows the plan had before.
+        /// </summary>
+        private static void SpoilRows(string planNo)
+        {
+            string plan = " where plan_no = '" + planNo + "'";
+            // Values are overwritten and the rows kept, so it does not matter whether the save
+            // replaces the rows or updates them.
+            Part003Env.Query("update t_pub_plan_detail set rule_val = '0'" + plan);
+            Part003Env.Query("update t_pub_plan_detail_b set value = 0, extvalue = 0" + plan);
+            Part003Env.Query("update t_pub_plan_sendext set qty = 9" + plan);
+            // The save has to write the store list out again.
+            Part003Env.Query("delete from t_pub_plan_branch" + plan);
         }
 
         private static string Rows(string sql)
@@ -167,8 +191,9 @@
         }
 
         /// <summary>
-        /// For three rule kinds, changes only the name, snapshots the whole screen, saves and
-        /// reopens; any field or grid the save drops or alters makes the reopened screen differ.
+        /// For three rule kinds, changes only the name, snapshots the whole screen, spoils the
+        /// stored rows, saves and reopens; any field or grid the save drops, alters or does not
+        /// write at all makes the reopened screen differ.
         /// </summary>
         [Theory]
         [InlineData("PS2612010001")]
@@ -183,6 +208,8 @@
                 // The snapshot is taken after the edit and before the save, so it is exactly what
                 // the user saw when clicking.
                 shown = Screen(form);
+                // Without this, a save of the master row alone would reopen to the same grids.
+                SpoilRows(planNo);
                 Save(form);
             }
             // The edited plan is stored with approve_flag 0.
@@ -199,6 +226,9 @@
                 // Writes the first rule row's je cell in the grid's source table directly,
                 // bypassing cell editing, so the save has to read the value from the table.
                 Find<UCData>(form, "ucData").DgvData.DtSource.Rows[0]["je"] = "6.00";
+                // Only je is changed on the screen; the other records checked below have to be
+                // written by the save as well, not left over from before.
+                SpoilRows("FG2612010001");
                 Save(form);
             }
             // WHERE clause shared by the queries below; the plan number is written in as a
@@ -250,7 +280,12 @@
         public void SaveOfAnMvPlan_StoresItsRuleRows()
         {
             using (var form = Open("MV2612010001", "E"))
-                Save(form);
+            {
+                // Nothing is changed on the screen, so the stored rows are spoiled to tell the
+                // saved ones from them.
+                SpoilRows("MV2612010001");
+                Save(form);
+            }
             // Ordered by row_id then rule_para: row 1 holds the plan's own rules, row 2 the brand
             // condition B01, and SDATE1 keeps a comma-joined pair of dates in a single field.
             Assert.Equal("1,CLS1,01;1,R,200.00;1,SAM1,20;1,SDATE1,2026-12-01,2027-01-31;1,SFA1,1;1,T,20.00;2,BRAND2,B01",
@@ -268,11 +303,16 @@
                 // Taken after the editor's reset described above, so the reopen is compared with
                 // the reset list, not with the stored rows.
                 stores = Find<TextBox>(form, "txtBranchList").Text;
+                // The new name shows below that the master row was written.
+                Find<TextBox>(form, "txtPlanName").Text = "改过的名称";
                 Save(form);
             }
             // oper_branch stays 0001 after saving, so the reset of the store selector does not
             // replace the plan's own store.
-            Assert.Equal("0001", Rows("select oper_branch from t_pub_plan_master where plan_no = 'PS2612010001'"));
+            Assert.Equal("改过的名称,0001", Rows("select plan_name, oper_branch from t_pub_plan_master where plan_no = 'PS2612010001'"));
+            // The save replaced the stored stores; were 0009 still there, the reopen would only
+            // repeat the reset and show the same list whatever was saved.
+            Assert.Equal("", Rows("select branch_no from t_pub_plan_branch where plan_no = 'PS2612010001' and branch_no = '0009'"));
             using (var form = Open("PS2612010001", "E"))
                 Assert.Equal(stores, Find<TextBox>(form, "txtBranchList").Text);
         }
